Two loops in the race tests do much more work per pass than they need to. The obstacle check searches the whole scene for the Waypoints root once for every obstacle and reads each obstacle's name twice. The flip check takes a square root for every waypoint on the track. Both loops should do the same checks more cheaply, and no assertion should get looser.

In the obstacle test, each pass of the loop over `placed` calls `GameObject.Find("Waypoints")`. That call walks every object in the scene, and the result is the same root every time. With 20 to 33 obstacles, the test does 20 to 33 full scene searches just to reach one transform. The same pass also reads `placed[i].name` twice, once for `Substring(2)` and once for `Find`. In Unity each read of a name builds a new managed string. In the drift-helper test, the nearest-waypoint scan calls `Vector3.Distance` for every waypoint. That means one square root per waypoint, plus a fresh read of `player.transform.position` on each pass, even though the car does not move during the scan.

For the obstacle loop, I find the Waypoints root once before the loop, read each obstacle's name once into a local, and use that local for both the parse and the child lookup. I prefer this to changing how the obstacles are enumerated. `GetComponentsInChildren` and the "minus one, start at 1" convention are documented in the comment above, and the count assertion depends on them. Every check stays in place: the 20 to 33 range, the `InRange(index, 1, 33)` check, the lookup of a waypoint by the full name (which still throws if none exists), and the 2 m distance bound. If the Waypoints object were missing, the test would now fail before the loop rather than on its first pass. That is the same failure, only earlier.

For the flip check, I compare squared distances and take one square root at the end for the assertion and its message. I read the car's position once before the scan. Square root is monotonic, so the minimum of the squared distances is the square of the minimum distance. `Vector3.Distance(a, b)` is the magnitude of `a - b`, and `(waypoint.position - flipped).sqrMagnitude` is its square, so `nearest` ends up with the same value as today. As an example, take two waypoints 1.5 m and 9 m from the car. Today the scan computes 1.5 and 9 and keeps 1.5. With the change it computes 2.25 and 81, keeps 2.25, and takes the root once to get 1.5. Both versions pass `nearest < 2f` and print "flipped car 1.5 m from the track". A car left 15 m off the track still fails in both. The only difference is a track with no waypoints at all. Today `nearest` stays at `float.MaxValue`. Now it is the square root of that. The assertion fails either way, and only the printed number in the message changes.

I have thought about the alternatives the file itself suggests and rejected them. Changing `PlayerOf`, `ForwardSpeed` or `Errors` would touch helpers that other test classes call by name and whose documented behaviour they rely on, and these two loops are where the repeated work sits.

I also update the loop comment so it explains why the name is read once, and add a short comment at the root lookup and at the flip scan. I leave the other comments in both tests unchanged, since they remain accurate.

@@ -204,9 +204,13 @@
 		// The car was pushed 15 m sideways first, so ending within 2 m of a waypoint shows that F
 		// moved it back.
 		Run.Press(KeyCode.F);
-		float nearest = float.MaxValue;
+		// Squared distances are compared across every waypoint of the track and the car's position
+		// is read once, so only the closest waypoint costs a square root.
+		Vector3 flipped = player.transform.position;
+		float nearestSqr = float.MaxValue;
 		foreach (Transform waypoint in player.NavigateTWaypoints.waypoints)
-			nearest = Mathf.Min(nearest, Vector3.Distance(waypoint.position, player.transform.position));
+			nearestSqr = Mathf.Min(nearestSqr, (waypoint.position - flipped).sqrMagnitude);
+		float nearest = Mathf.Sqrt(nearestSqr);
 		Assert.True(nearest < 2f, "flipped car " + nearest + " m from the track");
 		// The finish panel is checked hidden first, so its showing after E can only come from the
 		// key press.
@@ -296,13 +300,18 @@
 		// minus one and the loop starting at 1.
 		int count = placed.Length - 1;
 		Assert.True(count >= 20 && count <= 33, count + " obstacles on 33 waypoints");
+		// The Waypoints root is found once: GameObject.Find walks every object in the scene, so
+		// calling it for each obstacle cost one full scene search per obstacle.
+		Transform waypointsRoot = GameObject.Find("Waypoints").transform;
 		for (int i = 1; i < placed.Length; i++)
 		{
 			// Each obstacle's name, minus its first two characters, must parse as a waypoint
-			// number, and the full name must find a waypoint of that name under Waypoints.
-			int index = int.Parse(placed[i].name.Substring(2));
+			// number, and the full name must find a waypoint of that name under Waypoints. The
+			// name is read once, since every read of it builds a new string.
+			string obstacleName = placed[i].name;
+			int index = int.Parse(obstacleName.Substring(2));
 			Assert.InRange(index, 1, 33);
-			Vector3 waypoint = GameObject.Find("Waypoints").transform.Find(placed[i].name).position;
+			Vector3 waypoint = waypointsRoot.Find(obstacleName).position;
 			Assert.True(Vector3.Distance(placed[i].position, waypoint + new Vector3(0f, 0.5f, 0f)) <= 2f);
 		}
 
